Loading a grammar file is fragile once someone has edited the file by hand. An empty line among the symbols stops the load with an index error, and an empty line among the rules is handed on to be parsed as a rule. A symbol left below the rules is also treated as a rule, after the symbols have already gone into the grammar. Empty lines should be ignored anywhere in the file. A line that is not a rule but follows the first rule should be refused with an InvalidDataException giving its line number, leaving the grammar untouched. Well-formed files must load as before.

The loader goes through the file in two loops that share one StreamReader. The first takes symbol lines and stops at the first rule line; the second continues from there and sends every remaining line to getRuleFromString. Neither loop looks at whether a line has any content or whether it belongs in the section where it stands. That is fine for a file that saveToFile has just written, but this is a plain text format that people can open and change, and a stray empty line or a symbol added at the bottom is an easy slip.

The empty line fails most plainly in the symbol section. ReadLine returns an empty string for it, that string holds no "->", so it counts as a symbol, and line[0] then throws an IndexOutOfRangeException. Take a file with the lines S, A, an empty one, a, S->AA and A->a. Today the load dies on the third line with a message about an array index, which tells the user nothing about the file. With the new lines, the empty one is dropped on reading, the queue holds the other five in order, and loading proceeds as if the empty line had never been there.

The rule section has the same gap in another form. The second loop passes whatever it reads to getRuleFromString, so an empty line at the end of the file, or a lone symbol, is offered as a rule. What the grammar does with that I still have to check; most likely it throws something unspecific. Whatever it does, it happens after the loop that calls AddSymbol, so a failure there leaves the grammar already changed. That matters because the grammar belongs to a GCS that the caller passes in, and the grammar window loads straight into the one its controller holds.

So I want the structural check to happen before the grammar is touched at all. A private readLines reads the whole file, drops empty lines, remembers where the first rule stands, and throws as soon as a line without "->" turns up after it. Only when the whole file has passed does loadFromFile begin its work. For the lines S, a, S->a and A, today the fourth goes to getRuleFromString once S and a are in the grammar. Under the new code the load stops with the message that line 4 ("A") is not a rule, but the rules start at line 3, and neither symbol has been added.

The obvious smaller fix is a length test in each loop. It would cure the empty lines, but a misplaced symbol would still be found only in the second loop, when the symbols are already in. Another route is to parse every rule into a list first and add everything at the end. That would also cover rules the grammar itself cannot parse, but it changes the order in which symbols and rules reach the grammar, or else needs awkward code to keep that order, and it calls getRuleFromString for later rules while the grammar is in a different state. I prefer to leave that sequence exactly as it is, so a rule that has an arrow but is otherwise malformed still fails wherever getRuleFromString fails today.

Returning a Queue keeps the shape of the two loops. Each takes the next line with Dequeue, and the second naturally carries on where the first stopped, just as it does with the shared reader. The reader now lives only inside readLines, where the using declaration closes it, including when the exception is thrown, so the explicit Close has nothing left to do. System.IO is already imported for StreamReader and also supplies InvalidDataException, so no import is needed.

I define empty narrowly, as a line of length zero. A line holding only a space gives a symbol with the value ' ' today, and I do not want to drop it silently, since a saved file could in principle contain one. After the rules have started, such a line has no arrow and is refused like any other, and the message quotes it so that the space can be noticed. Line numbers count the skipped empty lines too, so that they match what an editor displays.

Some leniency stays on purpose. A longer line in the symbol section still contributes only its first character, as the comment there says, so a rule with a mistyped arrow placed before the first real rule is still read as a symbol. Refusing that might break files that load today. A file without any rules, or with nothing in it, also passes the check, because there is no rule line for anything to follow.

Tests should load one grammar with and without empty lines at the top, between symbols, between rules and at the end, and compare the symbols and rules that result. A second case should put a symbol after a rule, with an empty line somewhere above it, expect InvalidDataException with the right line number, and confirm that the grammar's symbols and rules are what they were before the call. The save and load round trip that the learning tests already make should continue to pass.

@@ -3,7 +3,8 @@
  * per symbol with the symbol's character, then one line per rule in the form produced by
  * saveToFileString. Loading reads symbol lines until the first line containing "->", then parses
  * every later line as a rule through the grammar's getRuleFromString, so symbols must come before
- * rules in the file.
+ * rules in the file. Empty lines are skipped anywhere. A line without "->" after the first rule is
+ * refused with an InvalidDataException before any symbol or rule reaches the grammar.
  */
 using GCS.GCSBase;
 using GCS.General;
@@ -40,19 +41,58 @@
             }
         }
 
+        // Reads the whole file and returns its lines in order, without the empty ones. Symbols must
+        // come before rules, so a line without "->" after the first rule is an error. It is reported
+        // with its number in the file, which counts the empty lines too.
+        private Queue<string> readLines(string filename)
+        {
+            Queue<string> lines = new Queue<string>();
+            string line = null;
+            int lineNumber = 0;
+            int firstRuleNumber = 0;
+
+            using StreamReader file = new StreamReader(filename);
+            while ((line = file.ReadLine()) != null)
+            {
+                lineNumber++;
+                // A line of spaces is not empty: its first character can be a symbol.
+                if (line.Length == 0)
+                    continue;
+
+                if (line.Contains("->"))
+                {
+                    if (firstRuleNumber == 0)
+                        firstRuleNumber = lineNumber;
+                }
+                else if (firstRuleNumber > 0)
+                {
+                    throw new InvalidDataException("Line " + lineNumber + " (\"" + line
+                        + "\") is not a rule, but the rules start at line " + firstRuleNumber + ".");
+                }
+
+                lines.Enqueue(line);
+            }
+
+            return lines;
+        }
+
         public void loadFromFile(string filename)
         {
             string line = null;
             List<Symbol> symbols = new List<Symbol>();
             
-            using StreamReader file = new StreamReader(filename);
-            while ((line = file.ReadLine()) != null)
+            // The file is read and checked as a whole first, so a misplaced line is found while the
+            // grammar is still unchanged.
+            Queue<string> lines = readLines(filename);
+            while (lines.Count > 0)
             {
+                line = lines.Dequeue();
                 // A line without "->" is a symbol, and only its first character is kept. Its type
                 // comes from that character: the start symbol constant gives the start type, a
                 // lowercase letter gives a terminal, and anything else gives a nonterminal.
                 if (!line.Contains("->"))
                 {
+                    // readLines drops empty lines, so there is always a first character.
                     char symbolChar = line[0];
                     SymbolType symbolType = SymbolType.stNonterminal;
                     if (symbolChar == Consts.START_SYMBOL)
@@ -75,13 +115,12 @@
                 this.mGcs.getGrammar().AddSymbol(symbol);
             }
 
-            // Continues on the same reader, starting after the first rule line.
-            while ((line = file.ReadLine()) != null)
+            // Continues on the same queue, starting after the first rule line.
+            while (lines.Count > 0)
             {
+                line = lines.Dequeue();
                 this.mGcs.getGrammar().AddRule(this.mGcs.getGrammar().getRuleFromString(line, symbols));
             }
-
-            file.Close();
         }
     }
 }
